The code that widens a very thin overlap strip to one pixel uses nested branches that set both edges in three different ways, so the rule is hard to follow and easy to break. Make it simpler to read, keep the strips drawn today, and state what happens on very narrow bars.

Once the span is clipped to the bar, a result thinner than MinStripWidth goes through a small decision tree. If the bar itself is no wider than the minimum, both edges are copied from the bar. Otherwise right is pushed out to left plus the minimum, and if that passes the bar's right edge, right is pulled back and left is recomputed from it. Each path assigns both edges or relies on an earlier assignment, yet all three express one idea: a one-pixel strip that starts where the span starts, unless the bar leaves no room for it.

That idea fits in two steps. The furthest right the strip may start is barRect.Right minus MinStripWidth, but never before barRect.Left; left is capped at that point. Then right is left plus the minimum, capped at barRect.Right. The narrow bar needs no branch, because both caps land on the bar's own edges. I keep the outer width check so that spans already wide enough are not recalculated. Going through a computed width, as in left plus a clamped width, is also short, but on a narrow bar it would rebuild an edge by subtraction and could pick up float rounding that the present copy avoids.

For a bar from 0 to 100 and a span from 99.6 to 100, the present lines set right to 100.6, pull it back to 100 and set left to 99. The new lines cap left at 99 and get right as 100. For a bar from 10 to 10.5 and a span from 10.2 to 10.4, the present lines copy the bar edges; the new ones cap left at 10 and right at 10.5, the same strip.

The worked example in the comment describes the 100.6 overshoot, which no longer happens, so it has to change too. The narrow-bar rule loses its own branch and comment, so I state it beside MinStripWidth. Tests should pin both examples plus a mid-bar span such as 40 to 40.25, which gives 40 to 41. They should use a small tolerance, since at negative coordinates the right edge can differ in the last float bit. TaskRenderer only calls Render and Dispose on the overlap renderer, so it needs no change.

@@ -13,6 +13,7 @@
 internal static class OverlapHighlightGeometry
 {
     internal const float MinStripHeight = 3f;
+    // A bar no wider than this is covered across its full width.
     internal const float MinStripWidth = 1f;
 
     internal static SKRect? StripRect(SKRect barRect, float left, float right, float heightRatio, OverlapHighlightAlign align)
@@ -37,25 +38,12 @@
         left = Math.Max(left, barRect.Left);
         right = Math.Min(right, barRect.Right);
 
-        // Example: for a bar from 0 to 100 and a span from 99.6 to 100, right becomes 100.6, which
-        // is past the edge, so the strip shifts to 99..100.
+        // Example: for a bar from 0 to 100 and a span from 99.6 to 100, left moves back to 99, so
+        // the strip covers 99..100.
         if (right - left < MinStripWidth)
         {
-            // A bar one pixel wide or narrower is covered in full.
-            if (barRect.Width <= MinStripWidth)
-            {
-                left = barRect.Left;
-                right = barRect.Right;
-            }
-            else
-            {
-                right = left + MinStripWidth;
-                if (right > barRect.Right)
-                {
-                    right = barRect.Right;
-                    left = right - MinStripWidth;
-                }
-            }
+            left = Math.Min(left, Math.Max(barRect.Left, barRect.Right - MinStripWidth));
+            right = Math.Min(barRect.Right, left + MinStripWidth);
         }
 
         float h = StripHeight(barRect.Height, heightRatio);
